Several menu tests assert less than their comments and names promise, so regressions could slip through. The pro-menu test says each of two actions ends with the pro menu shown, but it only checks once after both have run. The social test is named for starting "once", yet it never revisits the menu after init. The menu-reset check runs only on the first start, not on a later return to the menu. The banner-loaded check never shows that the flag was false before the callback. Each of these checks should pin down the behaviour it describes.

Several checks in these tests can pass even when the behaviour their comments name is broken. The tests are the only guard on how the menu behaves on its first open and on later ones, so each gap is a real bug in the test logic. It is not just a matter of style.

In the pro-menu test, the comment says that showGoToPro and playMultiplayer each end with the pro menu shown. Yet both go into one Do call, and Assert.True(Shown("ProMenu")) runs only after the second. Take a case where showGoToPro stops opening the menu. The menu was closed by the closeProMenu just before, and playMultiplayer opens it, so the assert still passes. I will send showGoToPro alone, check that the pro menu is shown, close it with closeProMenu, check that it is hidden, and then send playMultiplayer and check again. This reuses the closeProMenu step the test already relies on. I will reword the comment so it says each action is checked on its own. The three analytics Contains checks stay as they are, since both actions are still sent.

The first test sets leftover multiplayer and rematch state and proves that Host.Start clears it. The comment at the top speaks of "opening the menu", though, and the second half of the test reloads scene 0 so the menu rebuilds. That is the common path after a match. Today nothing is dirty before that reload, so a menu that reset the state only on first start would pass. I will set the four statics again next to the "MCO" pref, with a neutral opponent value, "Opponent". After the reload and frame step, I will repeat the same two asserts beside the badge check. Setting the statics does not touch the badge logic, so the existing NewBadge assert keeps its meaning.

The social test's name claims that social starts once, but the test ends right after the first login. I will then reload scene 0 and step 130 frames. The test already treats 119 frames as short of the start and the next step as finishing it, so 130 is safely past the point where a second init would fire. After that, BuildGPS must appear exactly once in Plugin. The GPS-filtered sequence must still equal BuildGPS then ConnectToGPS, since no second login is sent. Exactly one object named SocialControllerOriginal may exist. If the kept original object were rebuilt and init ran again, Plugin would hold BuildGPS twice, and the new Assert.Single would fail. The present test never looks. I check through Plugin and object names, not Printed. The existing asserts against Printed read as substring checks, so counting lines there would be unreliable.

The ads test ends by asserting that BannerAdIsLoaded() is true after the BannerAdLoadedCallback message. It never shows the flag was false before, so a flag that starts true, or that some other message sets, goes unnoticed. I will fetch the AdsController once into a local and assert false before anything is sent. I will then send the interstitial, rewarded-video and test-suite messages and assert it is still false. Only after that do I send the callback and assert true. Splitting the Do call does not change the plugin order, because the callback adds no plugin call, as the existing comment says. The Assert.Equal on the two plugin entries therefore stays as it is.

One risk is in the ads change. The harness would have to fire the banner callback by itself during start-up for the first false assert to fail. The test sends the callback by hand, which suggests that it probably does not. In the social change, the reload relies on SocialControllerOriginal being kept the way AdsControllerOriginal is. That is probably so, given the matching naming and the "once" the test promises.

I considered a separate test for each gap, but each test already sets up exactly the state needed. Extending them keeps one start per scenario and avoids copying the setup. No check is dropped or loosened. Every new assert is stricter than, or an addition to, what is there.

Example values show the difference. With a showGoToPro that does nothing, the current sequence ends with ProMenu shown and passes; the new one fails at the first assert after showGoToPro. On a reload with isRematch left true, the current test never checks it; the new one fails if the menu does not clear it again.

@@ -31,11 +31,18 @@
         Assert.Equal("", RemoteUdderController.opponentName);
 
         // With the "MCO" pref set, reloading scene 0 and stepping frames lets the menu rebuild,
-        // and this time the badge must not appear.
+        // and this time the badge must not appear. Leftover match state is set again before the
+        // reload, so the rebuilt menu must reset it too and not only on the first start.
         PlayerPrefs.SetInt("MCO", 1);
+        MainMenuController.isMultiplayer = true;
+        UdderController.myAliasSent = true;
+        RemoteUdderController.isRematch = true;
+        RemoteUdderController.opponentName = "Opponent";
         SceneManager.LoadScene(0);
         Do("frames");
         Assert.False(Shown("NewBadge"));
+        Assert.False(MainMenuController.isMultiplayer || UdderController.myAliasSent || RemoteUdderController.isRematch);
+        Assert.Equal("", RemoteUdderController.opponentName);
     }
 
     [Fact]
@@ -60,8 +67,13 @@
         Do("send MainMenuController closeProMenu");
         Assert.False(Shown("ProMenu"));
         Assert.True(Shown("MainMenu") && Shown("RateUsButton") && Shown("Logo"));
-        // Each of these two actions also ends with the pro menu shown.
-        Do("send MainMenuController showGoToPro", "send MainMenuController playMultiplayer");
+        // Each of these two actions also ends with the pro menu shown, so each is checked on its
+        // own, with the pro menu closed again in between.
+        Do("send MainMenuController showGoToPro");
+        Assert.True(Shown("ProMenu"));
+        Do("send MainMenuController closeProMenu");
+        Assert.False(Shown("ProMenu"));
+        Do("send MainMenuController playMultiplayer");
         Assert.True(Shown("ProMenu"));
         Assert.Contains("analytics: screen Change cow", Printed);
         Assert.Contains("analytics: event Go to pro clicked", Printed);
@@ -101,6 +113,14 @@
         // order check.
         Assert.Equal(new[] { "BuildGPS", "ConnectToGPS" }, Plugin.Where(c => c.Contains("GPS")));
         Assert.Contains("FB LOGIN ERROR: sign-in is not available here", Printed);
+
+        // Returning to the menu and waiting past the two seconds again must not start social a
+        // second time: the kept original object stays the only one and GPS is built only once.
+        SceneManager.LoadScene(0);
+        Do("frames 130");
+        Assert.Single(Player.Objects, o => o.name == "SocialControllerOriginal");
+        Assert.Single(Plugin, c => c == "BuildGPS");
+        Assert.Equal(new[] { "BuildGPS", "ConnectToGPS" }, Plugin.Where(c => c.Contains("GPS")));
     }
 
     [Fact]
@@ -113,14 +133,21 @@
         SceneManager.LoadScene(0);
         Do("frames");
         Assert.Single(Player.Objects, o => o.GetComponent<AdsController>());
+        // The banner flag is read before any message, so the final check proves that the
+        // callback itself sets it.
+        AdsController ads = GameObject.Find("AdsControllerOriginal").GetComponent<AdsController>();
+        Assert.False(ads.BannerAdIsLoaded());
         Plugin.Clear();
         Do("send AdsControllerOriginal ShowInterstatialAd menu", "send AdsControllerOriginal ShowAwardedVideo shop",
-            "send AdsControllerOriginal OpenTestSuit x", "send AdsControllerOriginal BannerAdLoadedCallback loaded");
+            "send AdsControllerOriginal OpenTestSuit x");
+        // None of the interstitial, rewarded-video or test-suite messages may mark the banner as loaded.
+        Assert.False(ads.BannerAdIsLoaded());
+        Do("send AdsControllerOriginal BannerAdLoadedCallback loaded");
         // The rewarded-video message only prints, and the banner callback only sets the loaded
         // flag, so neither adds a plugin call.
         Assert.Equal(new[] { "AdsSdkShowInterstatial", "AdsSdkOpenTestSuit" }, Plugin);
         Assert.Contains("Called: ShowAwardedVideo", Printed);
-        Assert.True(GameObject.Find("AdsControllerOriginal").GetComponent<AdsController>().BannerAdIsLoaded());
+        Assert.True(ads.BannerAdIsLoaded());
     }
 
     [Fact]
